The employees client offers no conditional requests. Reading an employee always downloads the whole record, even when the caller already holds the current copy. Updating an employee always overwrites the stored record. If two callers read the same employee and both save, the second save silently discards the first.

I'd like callers to be able to pass an entity tag on both operations. A read should report "not modified" without a body when the tag still matches. An update should be refused when the record has changed since the tag was read. Existing calls must behave exactly as they do today.

Today `CreateGetRequest` builds a GET with an optional `api-version` header and an `Accept` header, and nothing else. `CreateUpdateRequest` builds a PUT with the optional version header and, when there is a body, a JSON payload. Neither request carries a precondition. The service therefore has no way to learn which version of the record the caller has seen. A read that finds the record always comes back as a full 200 with a body. A PUT always replaces the record, no matter what happened to it since the caller fetched it. That is a real gap for an employee record that more than one person can edit: the last writer wins and nobody is told.

The HTTP answer to both problems is the entity tag. `If-None-Match` on a GET lets the service answer 304 with no body. `If-Match` on a PUT makes the service answer 412 when the stored tag has moved on. Azure.Core already has an `ETag` struct in the `Azure` namespace, which this file imports. I do not need a new type or a new using directive.

The harder question is how callers pass the tag. The obvious move is an extra optional parameter on `GetAsync`, `Get`, `UpdateAsync` and `Update`. The clean place for it would be just before `cancellationToken`. But `EmployeesClient` calls these methods positionally, for example `RestClient.GetAsync(id, apiVersion, cancellationToken)` and `RestClient.UpdateAsync(id, apiVersion, body, cancellationToken)`. A new parameter in that position would send the token into the tag slot, and those calls would no longer compile. Putting the parameter after the token would compile, but it breaks the convention that the token comes last.

Overloads with the same name and a nullable `ETag?` would make a call like `GetAsync(id, null)` ambiguous between the string and the tag. So I am adding separately named methods: `GetIfModifiedAsync` / `GetIfModified` and `UpdateIfMatchAsync` / `UpdateIfMatch`. Each takes a required, non-nullable `ETag` right after the id. The existing four methods keep their exact signatures and bodies.

The request builders are internal. Each one gains a trailing optional `ETag?` parameter that defaults to null. `CreateGetRequest(Guid id, string apiVersion, ETag? ifNoneMatch = null)` adds `If-None-Match` only when a tag is supplied. `CreateUpdateRequest(Guid id, string apiVersion, EmployeeDto body, ETag? ifMatch = null)` does the same with `If-Match`. A default null keeps any two- or three-argument call to these builders working and producing the same message as now. The existing public methods are such calls, and there may be others inside the assembly.

The header value comes from `ToString("H")`, which is the header form of the tag, including the quotes. I put the `If-None-Match` header before `Accept`, and the `If-Match` header before the content block. The header order does not matter to the service, but it keeps the precondition next to the version header in both builders.

The status handling is where the new methods differ from the old ones. For the conditional read, 200 still parses the body into an `EmployeeDto`, and 404 still gives a null value. 304 joins 404 in the same arm: the value is null and the `Response` carries the real status, so the caller can tell "unchanged" from "gone". A 304 has no body, so nothing may try to parse it. Every other status still throws `RequestFailedException`.

For the conditional update, 204 remains the only success. A 412 falls into the existing throw path. That is the behaviour I want: the caller gets a `RequestFailedException` whose status is 412 and can refetch and retry. I am deliberately not turning 412 into a quiet result, because a refused write should not look like a completed one.

Here are two concrete cases. Suppose a caller holds a record tagged `"v7"` and the stored record is unchanged. Under the present lines the only option is `GetAsync(id)`. That sends no precondition, the service replies 200 with the full body, and the caller pays for a download it did not need. Under the new lines `GetIfModifiedAsync(id, new ETag("v7"))` sends `If-None-Match: "v7"`, and the 304 reply becomes a response with status 304 and a null value.

Now suppose two editors both read tag `"v7"` and the first saves, moving the tag to `"v8"`. Today the second editor's `UpdateAsync(id, null, dto)` sends a bare PUT. If the service answers 204, the first edit is lost with no signal. With `UpdateIfMatchAsync(id, new ETag("v7"), null, dto)` the PUT carries `If-Match: "v7"`, the service answers 412, and the method throws with `Status` equal to 412.

Some edge cases remain. `ETag` is a struct, so a caller could pass `default(ETag)`. I am not adding a guard for that. The service decides what an empty tag means, just as it already decides what a missing `api-version` means. Passing `ETag.All` to the update gives "update only if it exists", which is a legitimate use and needs no special code. The comment above `CreateUpdateRequest` says no `Accept` header is set, and that stays true. The comments in `GetAsync` and `UpdateAsync` about which statuses are expected also stay true, because those methods never send a precondition. Whether `EmployeesClient` should expose the new methods is a separate decision. It probably wraps each rest-client method one for one, so it will likely follow in its own step.

Tests should pin down several things with a mock transport. The existing `Get` and `Update` must send no `If-None-Match` or `If-Match` header. The conditional read must send the quoted tag, return a null value with status 304 on a 304, and still deserialize on a 200. The conditional update must send `If-Match`, return the response on 204, and throw `RequestFailedException` with status 412 on a 412. The sync and async variants should each be covered, because their bodies are written out separately.

@@ -38,7 +38,7 @@
         /// The builder is reset to the endpoint each time, so every message gets its own URI and no
         /// state is shared between requests.
         /// </summary>
-        internal HttpMessage CreateGetRequest(Guid id, string apiVersion)
+        internal HttpMessage CreateGetRequest(Guid id, string apiVersion, ETag? ifNoneMatch = null)
         {
             var message = _pipeline.CreateMessage();
             var request = message.Request;
@@ -53,6 +53,11 @@
             if (apiVersion != null)
             {
                 request.Headers.Add("api-version", apiVersion);
+            }
+            // Without a tag the read is unconditional and the service never answers 304.
+            if (ifNoneMatch != null)
+            {
+                request.Headers.Add("If-None-Match", ifNoneMatch.Value.ToString("H"));
             }
             request.Headers.Add("Accept", "application/json");
             return message;
@@ -107,11 +112,60 @@
             }
         }
 
+        /// <summary> Report metadata about an employee only if it has changed since the given entity tag. </summary>
+        /// <param name="id"> employee's unique ID. </param>
+        /// <param name="ifNoneMatch"> Entity tag of the copy the caller already holds. </param>
+        /// <param name="apiVersion"> Version of the API to be used with the client request. The current default is 1.0. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public async Task<Response<EmployeeDto>> GetIfModifiedAsync(Guid id, ETag ifNoneMatch, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetRequest(id, apiVersion, ifNoneMatch);
+            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using JsonDocument document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
+                        return Response.FromValue(EmployeeDto.DeserializeEmployeeDto(document.RootElement), message.Response);
+                    }
+                // A 304 has no body. Like 404 the value is null, and the status tells the two apart.
+                case 304:
+                case 404:
+                    return Response.FromValue((EmployeeDto)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
+        /// <summary> Report metadata about an employee only if it has changed since the given entity tag. </summary>
+        /// <param name="id"> employee's unique ID. </param>
+        /// <param name="ifNoneMatch"> Entity tag of the copy the caller already holds. </param>
+        /// <param name="apiVersion"> Version of the API to be used with the client request. The current default is 1.0. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public Response<EmployeeDto> GetIfModified(Guid id, ETag ifNoneMatch, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateGetRequest(id, apiVersion, ifNoneMatch);
+            _pipeline.Send(message, cancellationToken);
+            switch (message.Response.Status)
+            {
+                case 200:
+                    {
+                        using JsonDocument document = JsonDocument.Parse(message.Response.ContentStream);
+                        return Response.FromValue(EmployeeDto.DeserializeEmployeeDto(document.RootElement), message.Response);
+                    }
+                case 304:
+                case 404:
+                    return Response.FromValue((EmployeeDto)null, message.Response);
+                default:
+                    throw new RequestFailedException(message.Response);
+            }
+        }
+
         /// <summary>
         /// Unlike Get and Add, no Accept header is set, because a successful update returns no
         /// body.
         /// </summary>
-        internal HttpMessage CreateUpdateRequest(Guid id, string apiVersion, EmployeeDto body)
+        internal HttpMessage CreateUpdateRequest(Guid id, string apiVersion, EmployeeDto body, ETag? ifMatch = null)
         {
             var message = _pipeline.CreateMessage();
             var request = message.Request;
@@ -125,6 +179,11 @@
             {
                 request.Headers.Add("api-version", apiVersion);
             }
+            // With a tag the service refuses the PUT with 412 if the record has changed since.
+            if (ifMatch != null)
+            {
+                request.Headers.Add("If-Match", ifMatch.Value.ToString("H"));
+            }
             // Content-Type is set only when there is content. A null body sends a PUT with no
             // payload.
             if (body != null)
@@ -164,6 +223,42 @@
         public Response Update(Guid id, string apiVersion = null, EmployeeDto body = null, CancellationToken cancellationToken = default)
         {
             using var message = CreateUpdateRequest(id, apiVersion, body);
+            _pipeline.Send(message, cancellationToken);
+            if (message.Response.Status == 204)
+            {
+                return message.Response;
+            }
+            throw new RequestFailedException(message.Response);
+        }
+
+        /// <summary> Report data about a employee only if its stored entity tag still matches. </summary>
+        /// <param name="id"> employee's unique ID. </param>
+        /// <param name="ifMatch"> Entity tag of the copy the update is based on. </param>
+        /// <param name="apiVersion"> Version of the API to be used with the client request. The current default is 1.0. </param>
+        /// <param name="body"></param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public async Task<Response> UpdateIfMatchAsync(Guid id, ETag ifMatch, string apiVersion = null, EmployeeDto body = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateUpdateRequest(id, apiVersion, body, ifMatch);
+            await _pipeline.SendAsync(message, cancellationToken).ConfigureAwait(false);
+            // A 412 means the record changed after the tag was read. It throws like any other
+            // status that is not 204.
+            if (message.Response.Status == 204)
+            {
+                return message.Response;
+            }
+            throw new RequestFailedException(message.Response);
+        }
+
+        /// <summary> Report data about a employee only if its stored entity tag still matches. </summary>
+        /// <param name="id"> employee's unique ID. </param>
+        /// <param name="ifMatch"> Entity tag of the copy the update is based on. </param>
+        /// <param name="apiVersion"> Version of the API to be used with the client request. The current default is 1.0. </param>
+        /// <param name="body"></param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        public Response UpdateIfMatch(Guid id, ETag ifMatch, string apiVersion = null, EmployeeDto body = null, CancellationToken cancellationToken = default)
+        {
+            using var message = CreateUpdateRequest(id, apiVersion, body, ifMatch);
             _pipeline.Send(message, cancellationToken);
             if (message.Response.Status == 204)
             {
